Office users get an email when a discipline incident is first saved as finished, but not when a saved draft is later finished. Finishing a draft should notify them too, so incidents started as drafts don't go unnoticed. Re-saving an already finished incident should stay silent.

The save routine treats the two paths differently. On the insert path the email depends on isFinished, so a new record saved as finished notifies the office and a new draft does not. On the update path no email is sent at all, and the comment there says so. An incident that starts as a draft therefore reaches its finished state silently, although that is the moment it becomes as relevant to the office as one entered in a single sitting.

Testing isFinished alone on the update path would be wrong, because every later correction to a finished incident would send another email. What matters is the transition, so I need the stored state as it is before the UPDATE overwrites it. I look for the row with the same student and record number keys the UPDATE uses, adding IsFinished = False, and only when the incoming save is a finished one. Asking for False explicitly means a row with no stored value does not count as a draft, so a re-save of such a row does not start sending mail.

Take record 17, stored with IsFinished false and saved with isFinished true: today the row is updated and nobody is told; with the change the lookup finds one row and EmailOfficeUsers is called once with record number 17. Take record 18, already finished and saved again: the lookup finds no row, so it stays silent as it does now. Saving a draft as a draft skips the lookup entirely.

The email goes out after the UPDATE and the follow-up non-exclusionary call, so a failed UPDATE that throws does not announce anything. It carries the referrer, date, time, behavior, location and first comment from the form. The comments describing when mail is sent need correcting on both paths. I still have to check that the page calling UpdateStudentDiscipline does not send its own notice when a draft is finished. Tests should pin down draft to finished, finished to finished, and draft to draft, expecting one, zero and zero emails.

@@ -452,8 +452,8 @@
             // records.
             UpdateDisciplineActionNonExclusionaryDiscipline(rnum, retRecordNum);
 
-            // Office users are emailed only when a new record is saved as finished; saving a draft
-            // or updating an existing record sends nothing.
+            // Office users are emailed when a new record is saved as finished; saving a draft sends
+            // nothing. The update path sends the same email when a stored draft is finished.
             if (isFinished)
             {
                 // Email if finished
@@ -503,6 +503,15 @@
                 }
             }
 
+
+            // Must be read before the UPDATE overwrites IsFinished; only a row stored as a draft
+            // counts, so saving an already finished record again is not a match.
+            bool isDraftBeingFinished = false;
+            if (isFinished)
+            {
+                string draftSql = "SELECT AutoSequenceID FROM " + tableName + " WHERE StuRefNum='" + MySqlHelper.EscapeString(this.pStuRefNum ?? "") + "' AND AutoSequenceID='" + MySqlHelper.EscapeString(sRecordNum) + "' AND IsFinished = False;";
+                isDraftBeingFinished = TelmeLio.DataAccess.RunSqlQuerywithDataTable(draftSql).Rows.Count > 0;
+            }
 
             // Writes every column from the form and sets UpdateDate=NOW(), which becomes the new
             // concurrency stamp; the row is matched by pStuRefNum and the record number from the
@@ -536,8 +545,14 @@
             this.UpsertOrDeleteComment("txt_action2_other_or_no_school_response_comment", commentOtherNoSchoolResponse2, sRecordNum);
 
 
-            // Unlike the insert path, no email is sent and the weapons call is not made.
+            // Unlike the insert path, the weapons call is not made.
             UpdateDisciplineActionNonExclusionaryDiscipline(rnum, retRecordNum);
+
+            if (isDraftBeingFinished)
+            {
+                // Email if this save finished a draft
+                EmailOfficeUsers(snum, txt_referred_by.Text, sDateText, sTimeText, problemBehaviorString, incidentLocationVal, txt_comment1.Text, retRecordNum);
+            }
 
         }
 
